The amount of rain a volume shows is fixed by its source mesh: one drop per vertex, and nothing else. A large flat quad gets four drops, all at its corners, and the only way to get heavier rain is to subdivide the model. Let a designer ask, in the inspector, for extra drops spread evenly over the source surface. Volumes that ask for none must look as they do today and keep their saved mesh, while changing the amount must take effect the next time the volume loads. High drop counts, including those from very dense source meshes, must render correctly.

The build step in Awake walks the vertices of the source mesh and calls AppendRainVert once for each. That loop is the only thing that decides how many drops exist and where they stand. Rain density is therefore a side effect of how somebody modelled the surface: a finely tessellated patch rains hard, a simple one barely at all, and drops line up with the modelling grid.

A flat quad with four vertices shows the problem best. Today it yields four rain quads, one at each corner, sixteen generated vertices in total, and the whole middle of the area stays dry. Subdividing the model fixes that, but then geometry is being authored purely to steer a particle-like effect, and every density tweak means a trip back to the modelling tool.

What I want is a count of additional drops, placed at random on the source triangles, on top of the per-vertex ones. I keep the vertex drops because existing volumes rely on them, and I default the new count to zero. With zero, the source triangles are never read and no extra random values are drawn, so the loop over the vertices does exactly what it does now.

I considered a multiplier that repeats each vertex several times. It is a smaller change, but AppendRainVert puts a quad exactly at the point it is given, so the copies would stack on the same spots and the dry middle of a large triangle would stay dry. Sampling the surface is what actually detaches rain from topology.

The sampling has to be weighted by area. Picking triangles uniformly would bring the modelling bias back, with small triangles crowded and large ones sparse. I build a running total of triangle areas and look up a random value scaled by the total. With two triangles of area 0.5 and 1.5 the totals are 0.5 and 2.0; a random value of 0.2 gives a target of 0.4 and lands in the first, while 0.25 gives exactly 0.5 and lands in the second, because the lookup wants a total strictly above the target. A binary search keeps this cheap when both the drop count and the triangle count are large.

Within a triangle I draw two values along two edges and fold the pair back when their sum passes one. A draw of 0.7 and 0.6 becomes 0.3 and 0.4, which is inside. Without the fold, half the points would fall outside the triangle; normalising the weights instead would keep them inside but distribute them unevenly.

Degenerate input needs little care. A zero-area triangle adds nothing to the running total, so the strict comparison passes over it. The one exception is a random value of exactly 1.0, which UnityEngine.Random.value can return: the search then ends on the last triangle whatever its size. If that one happens to be degenerate, the point still lies on its edge or corner, so it remains on the mesh. If the whole surface has no area, or there are no triangles, the scattering step returns early and only the vertex drops remain.

Areas are measured in the mesh's own space, not the world. For a flat surface this makes no difference, since scaling changes all its triangles by the same factor. A curved source under strongly uneven scaling would see some bias. I accept that: the generated mesh is itself stored in local space, and tying it to a transform would make it wrong again whenever the object is rescaled.

The next concern is the saved mesh. Awake reuses whatever sits in _generatedMesh, so that the random values stay fixed across loads. If that rule stayed as it is, a designer would raise the count and see nothing, because the old mesh would win. So I also save the count the mesh was built with and rebuild when the two disagree. Data saved without that value reads it as zero, which equals the default count, so existing volumes keep their mesh and its random values.

I record the count only after the mesh has been filled and uploaded. If the build throws halfway, for instance because the filter has no source mesh, the recorded value still differs and a later load tries again. Comparing on load rather than reacting to every inspector change fits how the component works: the renderer is hidden in edit mode, so the result only matters once the scene plays. The cost is that until the scene is reopened and saved in the editor, each play session rolls a fresh scatter. A player build that ships with a mismatched mesh would also build at load, which needs a readable source, just as a volume with no saved mesh does now.

Higher counts run into the index format. A new Mesh uses 16-bit indices, and four vertices per quad use that range up quickly: 16,383 quads make 65,532 vertices, which fits, and one more makes 65,536, which is past the 65,535 limit. Nothing in the present build accounts for this, so a source mesh of 16,384 vertices is already too much. I switch to 32-bit indices only beyond the limit, and before the triangles are set, so smaller meshes keep their compact buffer.

Back to the four-vertex quad. With a count of 1,000 it gets 1,004 rain quads and 4,016 vertices, still on 16-bit indices. With 20,000 it gets 20,004 quads and 80,016 vertices, and the wider format takes over. Because scattered points lie inside source triangles, they never reach outside the box spanned by the source vertices, so the upward stretch that Start applies to the bounds needs no adjustment.

The serialized names _filter, _renderer and _generatedMesh stay as they are. A scene helper test adds the component and then sets _filter and _renderer by those names, and that keeps working: the new fields both start at zero, so the build condition in Awake comes out as it does today for a fresh component. The inspector range starts at zero, and a negative value set from code simply adds no drops.

Tests should pin down the default first: a count of zero on a four-vertex source gives 16 generated vertices and leaves a supplied mesh in place. Then a nonzero count should give four more vertices per extra drop, a changed count should replace a saved mesh, and a total above 65,535 vertices should report the 32-bit format. Since the upload discards the CPU copy, position checks cannot read vertices back from the result; the vertex count, index format and bounds are the sensible things to assert, along with a source of zero area producing only its vertex drops.

@@ -1,13 +1,16 @@
 /*
  * Replaces the object's mesh at play time with a generated mesh in which each source vertex
  * becomes a two-triangle quad whose four corners all sit at that vertex, so any visible shape has
- * to come from how the material uses the per-corner UVs. Awake builds the mesh once, unless one is
- * already serialized, and swaps it in only while playing; in edit mode it hides the renderer
+ * to come from how the material uses the per-corner UVs. Further quads can be scattered at random
+ * over the source triangles, so the amount of rain need not follow the vertex count. Awake builds
+ * the mesh once, unless one built with the same scatter count is already serialized, and swaps it
+ * in only while playing; in edit mode it hides the renderer
  * instead. Start then stretches the mesh bounds upward by the material's _RainSpawnHeight value,
  * and OnDrawGizmos draws those bounds as a cyan box.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter))]
@@ -19,6 +22,18 @@
 
     [SerializeField] private Mesh _generatedMesh;
 
+    // Quads placed at random over the source triangles, on top of the one per source vertex.
+    [Range(0, 100000)]
+    [SerializeField] private int _scatteredDrops = 0;
+
+    // The scatter count the saved mesh was built with. Data saved without this field reads as 0,
+    // which matches the default above, so such a mesh is kept.
+    [HideInInspector]
+    [SerializeField] private int _builtScatteredDrops = 0;
+
+    // Highest vertex count that a mesh with 16-bit indices supports.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
     private void Reset()
     {
         // Reset runs when the component is added or reset in the editor, so both required
@@ -30,8 +45,8 @@
     private void Awake()
     {
         // A mesh saved in the serialized field is reused, so the random values stay fixed across
-        // loads.
-        if (_generatedMesh == null)
+        // loads. It is rebuilt only when the scatter count differs from the one it was built with.
+        if (_generatedMesh == null || _builtScatteredDrops != _scatteredDrops)
         {
             // Create the new mesh
             _generatedMesh = new Mesh();
@@ -40,19 +55,32 @@
             List<int> indices = new List<int>();
             List<Vector4> uvs = new List<Vector4>();
 
+            Vector3[] sourceVerts = _filter.sharedMesh.vertices;
+
             // For each vertex in the source mesh, generate a rain quad with a random offset
-            foreach (Vector3 vert in _filter.sharedMesh.vertices)
+            foreach (Vector3 vert in sourceVerts)
             {
                 AppendRainVert(vert, verts, indices, uvs);
             }
 
+            if (_scatteredDrops > 0)
+            {
+                AppendScatteredDrops(sourceVerts, _filter.sharedMesh.triangles, verts, indices, uvs);
+            }
+
             _generatedMesh.name = _filter.sharedMesh.name + "(Generated)";
+            // The index format has to be chosen before the triangles are set.
+            if (verts.Count > MaxVerticesFor16BitIndices)
+            {
+                _generatedMesh.indexFormat = IndexFormat.UInt32;
+            }
             _generatedMesh.SetVertices(verts);
             _generatedMesh.SetTriangles(indices, 0);
             _generatedMesh.SetUVs(0, uvs);
             // Passing true frees the CPU-side copy, so the vertex data can no longer be read back
             // from script.
             _generatedMesh.UploadMeshData(true);
+            _builtScatteredDrops = _scatteredDrops;
         }
 
         if (Application.isPlaying)
@@ -66,6 +94,73 @@
         {
             _renderer.enabled = false;
         }
+    }
+
+    // Adds quads at random points of the source surface. Triangles are picked in proportion to
+    // their area, so large and small triangles end up equally dense.
+    private void AppendScatteredDrops(Vector3[] sourceVerts, int[] sourceTriangles, List<Vector3> verts, List<int> indices, List<Vector4> uvs)
+    {
+        // Entry i holds the combined area of triangles 0 to i.
+        float[] cumulativeAreas = new float[sourceTriangles.Length / 3];
+        float totalArea = 0.0f;
+        for (int i = 0; i < cumulativeAreas.Length; i++)
+        {
+            Vector3 a = sourceVerts[sourceTriangles[i * 3]];
+            Vector3 b = sourceVerts[sourceTriangles[i * 3 + 1]];
+            Vector3 c = sourceVerts[sourceTriangles[i * 3 + 2]];
+            totalArea += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+            cumulativeAreas[i] = totalArea;
+        }
+
+        // Without any surface there is nowhere to scatter the drops.
+        if (totalArea <= 0.0f)
+        {
+            return;
+        }
+
+        for (int drop = 0; drop < _scatteredDrops; drop++)
+        {
+            int first = PickTriangle(cumulativeAreas, UnityEngine.Random.value * totalArea) * 3;
+            Vector3 point = RandomPointInTriangle(
+                sourceVerts[sourceTriangles[first]],
+                sourceVerts[sourceTriangles[first + 1]],
+                sourceVerts[sourceTriangles[first + 2]]);
+            AppendRainVert(point, verts, indices, uvs);
+        }
+    }
+
+    // Binary search for the first triangle whose cumulative area is above the target, or the last
+    // triangle if there is none.
+    private static int PickTriangle(float[] cumulativeAreas, float target)
+    {
+        int low = 0;
+        int high = cumulativeAreas.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (cumulativeAreas[middle] > target)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
+
+    private static Vector3 RandomPointInTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        float u = UnityEngine.Random.value;
+        float v = UnityEngine.Random.value;
+        // u and v span a parallelogram; its far half is folded back onto the triangle.
+        if (u + v > 1.0f)
+        {
+            u = 1.0f - u;
+            v = 1.0f - v;
+        }
+        return a + (b - a) * u + (c - a) * v;
     }
 
     private void AppendRainVert(Vector3 start, List<Vector3> verts, List<int> indices, List<Vector4> uvs)
